Pressure values can only be converted through the unit that is set in the pump configuration at the moment of the call. When that setting is switched, for example from MPa to bar, a number still held in the previous unit can no longer be converted correctly, because it is read as if it were already in the new one. We need a way to convert a pressure directly between two units that the caller states, without needing a configuration. Converting to the same unit must give back exactly the same number, and unknown units must still be rejected. Existing conversions must behave as they do today.

Both value converters take a number and a PumpValveClusterConfig, and both pick the unit by switching on config.PumpConfig.PressureUnit. One side of the conversion is always bar and the other is always whatever the configuration says right now. That suits a property that stores bar and presents the configured unit, which is how the status and run start/stop objects use these helpers. It leaves no way to say that a number is in some other unit.

The gap matters as soon as the setting changes. Suppose a caller holds 10 while MPa is configured, and the configuration then moves to bar. If that 10 now goes through PressureConfiguredUnitToStandard, the switch takes the bar case and returns 10 unchanged, so 100 bar has silently become 10 bar. One way round it is to convert to bar before the setting changes, which makes correctness depend on the order of calls. The method itself has no means of noticing the mistake, since the old unit is never passed in.

I want a conversion that takes a source unit and a target unit as arguments and goes through bar. The per-unit knowledge is already in the two switches, so I move each one behind a private method that receives a PumpSubConfigPressureUnit: PressureUnitToStandard and PressureStandardToUnit. The config-based converters keep their names and signatures and simply pass config.PumpConfig.PressureUnit along. PressureBetweenUnits then chains the two private methods.

The alternative is one more switch over pairs of units, which would spell out six cross conversions and repeat the UnitConversion calls. Going through bar needs nothing beyond the conversions that exist, and a further unit would need one case in each direction instead of a case for every pair. Another option is to have callers build a temporary configuration carrying the old unit, but that is a heavy object to fake for the sake of one enum value, and it would hide what is really being asked.

Converting to the same unit needs care. Going from psi to bar and back can leave floating-point residue, and a caller that asks for no change should get the identical number. So PressureBetweenUnits returns srcValue itself when the two units match. I do that test after the first conversion, not before it, because an early return would let an unhandled enum value pass as long as it was given twice. As written, the first switch has already thrown ArgumentException for it. The price is one conversion whose result is dropped in the same-unit case, which is negligible here.

With the new method, 10 from Unit_MPa to Unit_Bar first becomes 100 bar, and the bar case of the second step hands back 100. In the other direction, 100 from Unit_Bar to Unit_MPa passes the first step unchanged and comes out as 10, within rounding. Neither result depends on what the pump is configured for at that time.

For existing callers nothing should differ. The same property is read from the same config, the same cases run, and the exception text is still built from the unit's ToString with the same wording. A missing config or PumpConfig still fails on the same property access, in the same method. The comment at the top of the file says that every method switches on the configured unit and that the config must always be set, which stops being true, so it has to distinguish the config-based methods from the new one.

A test should pin 10 MPa to 100 bar and the reverse within a small tolerance, and a psi to MPa conversion against the two existing converters run with matching configurations. It should also check that psi to psi returns exactly the input, and that an undefined enum value throws ArgumentException as source, as target, and when given as both. Whatever code reacts to a change of the pressure unit probably lives elsewhere, and it still has to be checked where it should call this.

@@ -1,8 +1,9 @@
 /*
  * Converts pressures between bar, used as the standard unit, and the pump's configured pressure
  * unit (bar, psi or MPa), and looks up the unit label, format string and input mask for that
- * configured unit. Every method switches on config.PumpConfig.PressureUnit, so the config and its
- * PumpConfig must be set before any call, and a value outside the three handled ones throws
+ * configured unit. These methods read config.PumpConfig.PressureUnit, so the config and its
+ * PumpConfig must be set before any call to them. PressureBetweenUnits takes both units from its
+ * caller instead and needs no config. A unit outside the three handled ones always throws
  * ArgumentException. The two value converters are inverses, so a value passed through one and then
  * the other comes back as it started, within floating-point rounding.
  */
@@ -23,7 +24,15 @@
         /// </summary>
         internal static double PressureConfiguredUnitToStandard (double srcValue, PumpValveClusterConfig config)
         {
-            switch (config.PumpConfig.PressureUnit)
+            return PressureUnitToStandard (srcValue, config.PumpConfig.PressureUnit);
+        }
+
+        /// <summary>
+        /// Converts a value in the given unit into bar, whatever unit the pump is configured for.
+        /// </summary>
+        private static double PressureUnitToStandard (double srcValue, PumpSubConfigPressureUnit unit)
+        {
+            switch (unit)
             {
                 case PumpSubConfigPressureUnit.Unit_Bar:
                     return srcValue;
@@ -35,7 +44,7 @@
                     return (double) UnitConversion.ConvertUnitValue (UnitEnum.Pressure_MPa, UnitEnum.Pressure_bar, srcValue);
 
                 default:
-                    throw new ArgumentException (string.Format ("Unknown unit enum {0} used", config.PumpConfig.PressureUnit.ToString ()));
+                    throw new ArgumentException (string.Format ("Unknown unit enum {0} used", unit.ToString ()));
             }
         }
 
@@ -45,7 +54,15 @@
         /// </summary>
         internal static double PressureStandardToConfiguredUnit (double srcValue, PumpValveClusterConfig config)
         {
-            switch (config.PumpConfig.PressureUnit)
+            return PressureStandardToUnit (srcValue, config.PumpConfig.PressureUnit);
+        }
+
+        /// <summary>
+        /// Inverse of PressureUnitToStandard: takes bar and returns the given unit.
+        /// </summary>
+        private static double PressureStandardToUnit (double srcValue, PumpSubConfigPressureUnit unit)
+        {
+            switch (unit)
             {
                 case PumpSubConfigPressureUnit.Unit_Bar:
                     return srcValue;
@@ -57,8 +74,24 @@
                     return (double) UnitConversion.ConvertUnitValue (UnitEnum.Pressure_bar, UnitEnum.Pressure_MPa, srcValue);
 
                 default:
-                    throw new ArgumentException (string.Format ("Unknown unit enum {0} used", config.PumpConfig.PressureUnit.ToString ()));
+                    throw new ArgumentException (string.Format ("Unknown unit enum {0} used", unit.ToString ()));
             }
+        }
+
+        /// <summary>
+        /// Converts a value between two explicitly given units by way of bar, for example when the
+        /// configured unit is switched and a value is still held in the previous one.
+        /// </summary>
+        internal static double PressureBetweenUnits (double srcValue, PumpSubConfigPressureUnit fromUnit, PumpSubConfigPressureUnit toUnit)
+        {
+            double standardValue = PressureUnitToStandard (srcValue, fromUnit);
+
+            // Same unit: return the value untouched, free of rounding from the trip through bar.
+            // The conversion above has already rejected an unknown unit.
+            if (fromUnit == toUnit)
+                return srcValue;
+
+            return PressureStandardToUnit (standardValue, toUnit);
         }
 
         /// <summary>
